The typed add and remove methods for the four stylus move events (PreviewStylusMove, StylusMove, PreviewStylusInAirMove and StylusInAirMove) each repeat the same null check and event-args forwarding. Each also spells its event twice, once as the event subscribed to and once as a string given to ClrEventCallbacks. Nothing checks that the two agree, so one slip could leave a handler that cannot be detached. Have these eight methods share one subscription path and one removal path, with the event stated once per method. Signatures, DispIds and behaviour for callers must not change, and other events stay as they are.

The eight typed methods for the move events all have the same shape. Each checks Event for null, builds a lambda that casts the WPF args to VallaRel.Windows.Input.StylusEventArgs, passes that lambda through KeepHandler or TakeHandler, and then applies += or -= to an event on _FixedPage. The only things that really vary between the events are the event itself and the string that names it.

Those two things are written independently. In Add_StylusMove the left side says _FixedPage.StylusMove and the first argument says "StylusMove", and the compiler sees no relation between them. Today all eight places agree, so there is no misbehaviour to correct. The weakness is that the agreement rests on care alone, and the present comment in Add_PreviewStylusMove even warns about it.

A slip here would be quiet. Suppose Remove_StylusInAirMove passed "StylusMove" by mistake. It would still compile, TakeHandler would be asked about the wrong event, and the delegate actually attached to StylusInAirMove would probably stay there. The caller would keep receiving in-air moves after asking to stop, with nothing pointing at the cause. These four names differ only by a prefix or a middle word, which makes that sort of copying mistake easy.

WPF already has an object that ties the two together. Each of these events is a routed event, and the Stylus class exposes its identifier: PreviewStylusMoveEvent, StylusMoveEvent, PreviewStylusInAirMoveEvent and StylusInAirMoveEvent. A RoutedEvent carries the registered name in its Name property and is also what AddHandler and RemoveHandler take. If a method states the identifier once, both the attachment and the string for ClrEventCallbacks follow from it.

So I add two private methods, AttachStylusHandler and DetachStylusHandler, each taking a System.Windows.RoutedEvent and the VallaRel handler. The first does the null check, calls KeepHandler with StylusEvent.Name, _FixedPage, Event and the forwarding lambda, and gives the result to _FixedPage.AddHandler. The second does the same with TakeHandler and RemoveHandler. Every typed move method then shrinks to one call that names its identifier.

I considered a smaller step, a helper that only builds the forwarding lambda. It would cut the repeated cast, but each method would still write the event and its string separately, so the part that can go wrong would remain. Replacing the strings with nameof would tie the text to a real member, yet one could still name one event and subscribe to another. It would also leave all eight null checks and lambdas in place. A C# event cannot be passed as an argument from outside its class, so the routed event identifier is the natural thing to hand to a shared method.

Take a non-null handler H given to Add_StylusMove. Under the present lines KeepHandler receives "StylusMove", _FixedPage, H and a lambda, and its result is attached with +=. Under the new lines StylusEvent is Stylus.StylusMoveEvent, whose Name is "StylusMove", so KeepHandler receives the same name, page and handler plus an equivalent lambda, and AddHandler attaches the result. The CLR event on the WPF element is itself a thin wrapper over AddHandler without the handled-events option, so H hears exactly the raises it hears today. A move already marked as handled is still not delivered to it.

Now take null given to Remove_PreviewStylusInAirMove. At present the if skips everything, so TakeHandler is not reached and nothing is detached. In the new lines the call reaches DetachStylusHandler, whose own check skips the same work. The null behaviour is therefore the same for all eight methods, only decided in two places rather than eight. Reading the static identifier before that check has no effect a caller could see.

The removal still has to go through TakeHandler. The lambda made during removal is a fresh closure over Event and never equals the one made during subscription, so handing it straight to RemoveHandler would detach nothing. I keep it as the last argument because TakeHandler takes one today, and what it does with it when it knows no matching handler is for ClrEventCallbacks to decide. I do not want to alter that contract from here.

The name must stay exactly what it is now, since ClrEventCallbacks probably uses it as part of its lookup. The header also says that the pointer and Delegate forms pass an event name to the same class, and those keep their literals. As WPF registers these four events under "PreviewStylusMove", "StylusMove", "PreviewStylusInAirMove" and "StylusInAirMove", Name yields the same text as the strings being replaced. A handler kept under one spelling can be taken back under the other without trouble.

The helpers are private, so they need no DispId and do not appear to COM callers. The public methods keep their names, parameter types and numbers 307, 308, 313, 314, 319, 320, 325 and 326. Code elsewhere that receives a VallaRel FixedPage, such as the WriteAsync methods for XPS and serialization, is not touched by any of this. I write System.Windows.RoutedEvent in full because the wrapper library may well have a RoutedEvent type of its own in an enclosing namespace.

AddHandler accepts a plain Delegate, so in principle it checks less at compile time than += does. WPF makes up for that at run time by rejecting a handler whose type does not fit the routed event. The helpers always supply a System.Windows.Input.StylusEventHandler, so passing an event with another handler type would fail at once on subscription instead of going astray. That also marks the limit of these helpers: they suit events that use StylusEventHandler, and an event with a different args type would need its own. I stop at the move events because they form one family with the most confusable names, and the same path is open to others later.

Some comments have to follow the code. The header claims that each call names its event by a string literal, which is no longer true for the typed move methods, so it now says where their name comes from. The summaries on Remove_PreviewStylusMove and Remove_StylusMove speak of a lambda built in the method itself, and they change to describe the shared identifier. The remark about the cast running on every raise moves into the attaching helper, where the cast now lives.

A test should pin each of the four events separately: add a typed handler, raise that routed event on the wrapped page, see one call, remove the handler, raise again and see no further call. It should also check that raising a sibling, for example StylusInAirMove while only StylusMove has a handler, calls nothing, because that is the mix-up this design guards against. A null add followed by a null remove should complete without an exception. Finally, comparing the Name of each identifier with the literal that the pointer forms use would catch any drift between the two routes into ClrEventCallbacks.

@@ -7,8 +7,10 @@
  * through a lambda that casts the WPF event args to the matching VallaRel type, and routes that
  * delegate through ClrEventCallbacks.KeepHandler and TakeHandler. The pointer and Delegate forms
  * attach nothing here and pass the event name, _FixedPage and the callback to
- * RegisterEventCallBack or UnRegisterEventCallBack. Each call names its event by a string literal,
- * and each Add uses the same literal as its matching Remove.
+ * RegisterEventCallBack or UnRegisterEventCallBack. The typed methods for PreviewStylusMove,
+ * StylusMove, PreviewStylusInAirMove and StylusInAirMove take the event name from the RoutedEvent
+ * they attach to. Every other call names its event by a string literal, and each Add uses the same
+ * name as its matching Remove.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,39 @@
     public partial class FixedPage : IClrObject
     {
         /// <summary>
+        /// Typed subscription shared by the stylus move events. KeepHandler is given
+        /// StylusEvent.Name, so the name always belongs to the event that AddHandler attaches to.
+        /// A null handler makes no subscription.
+        /// </summary>
+        private void AttachStylusHandler(System.Windows.RoutedEvent StylusEvent, VallaRel.Windows.Input.StylusEventHandler Event)
+        {
+            if (Event != null)
+            {
+                _FixedPage.AddHandler(StylusEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>(StylusEvent.Name, _FixedPage, Event, ((sender, e) =>
+                {
+                    // The explicit cast runs on every raise, so its cost and any exception it
+                    // throws come per event.
+                    Event(sender, ((VallaRel.Windows.Input.StylusEventArgs)e));
+                })));
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachStylusHandler for the same event and handler. The lambda built here never
+        /// equals the attached one, so RemoveHandler is given what TakeHandler returns.
+        /// </summary>
+        private void DetachStylusHandler(System.Windows.RoutedEvent StylusEvent, VallaRel.Windows.Input.StylusEventHandler Event)
+        {
+            if (Event != null)
+            {
+                _FixedPage.RemoveHandler(StylusEvent, ClrEventCallbacks.Instance.TakeHandler<System.Windows.Input.StylusEventHandler>(StylusEvent.Name, _FixedPage, Event, ((sender, e) =>
+                {
+                    Event(sender, ((VallaRel.Windows.Input.StylusEventArgs)e));
+                })));
+            }
+        }
+
+        /// <summary>
         /// DispId numbers rise by one per method through the class, and overloads sharing a name,
         /// such as the two Remove_PreviewStylusUp methods here, each get their own number. A COM
         /// dispatch caller therefore reaches each overload by number even though the names repeat,
@@ -152,37 +187,17 @@
         [DispId(307)]
         public void Add_PreviewStylusMove(VallaRel.Windows.Input.StylusEventHandler Event)
         {
-            // Null handler: no subscription and no KeepHandler call.
-            if (Event != null)
-            {
-                // The name passed to KeepHandler and the event on the left of += are written
-                // separately. Changing one without the other would leave ClrEventCallbacks told
-                // about a different event than the one actually subscribed.
-                _FixedPage.PreviewStylusMove += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("PreviewStylusMove", _FixedPage, Event, ((sender, e) =>
-                {
-                    // Casts e to the VallaRel StylusEventArgs on each PreviewStylusMove raise
-                    // before calling the caller's handler.
-                    Event(sender, ((VallaRel.Windows.Input.StylusEventArgs)e));
-                }));
-            }
-        }
-
-        /// <summary>
-        /// Typed removal for PreviewStylusMove; the new lambda here differs from the one built in
+            AttachStylusHandler(System.Windows.Input.Stylus.PreviewStylusMoveEvent, Event);
+        }
+
+        /// <summary>
+        /// Typed removal for PreviewStylusMove; it names the same RoutedEvent as
         /// Add_PreviewStylusMove.
         /// </summary>
         [DispId(308)]
         public void Remove_PreviewStylusMove(VallaRel.Windows.Input.StylusEventHandler Event)
         {
-            if (Event != null)
-            {
-                // TakeHandler gets the same name, page and handler that Add_PreviewStylusMove gave
-                // KeepHandler, and -= detaches what it returns.
-                _FixedPage.PreviewStylusMove -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Input.StylusEventHandler>("PreviewStylusMove", _FixedPage, Event, ((sender, e) =>
-                {
-                    Event(sender, ((VallaRel.Windows.Input.StylusEventArgs)e));
-                }));
-            }
+            DetachStylusHandler(System.Windows.Input.Stylus.PreviewStylusMoveEvent, Event);
         }
 
         /// <summary>
@@ -227,35 +242,16 @@
         [DispId(313)]
         public void Add_StylusMove(VallaRel.Windows.Input.StylusEventHandler Event)
         {
-            // Skips everything for a null handler.
-            if (Event != null)
-            {
-                // Subscribes the delegate that KeepHandler returns for "StylusMove" on _FixedPage
-                // and this handler.
-                _FixedPage.StylusMove += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusMove", _FixedPage, Event, ((sender, e) =>
-                {
-                    // The explicit cast runs on every StylusMove raise, so its cost and any
-                    // exception it throws come per event.
-                    Event(sender, ((VallaRel.Windows.Input.StylusEventArgs)e));
-                }));
-            }
-        }
-
-        /// <summary>
-        /// Typed removal mirrors Add_StylusMove, but builds its own lambda, which is never equal to
-        /// Add's.
+            AttachStylusHandler(System.Windows.Input.Stylus.StylusMoveEvent, Event);
+        }
+
+        /// <summary>
+        /// Typed removal mirrors Add_StylusMove and names the same RoutedEvent.
         /// </summary>
         [DispId(314)]
         public void Remove_StylusMove(VallaRel.Windows.Input.StylusEventHandler Event)
         {
-            if (Event != null)
-            {
-                // Detaches the delegate that TakeHandler returns for this name, page and handler.
-                _FixedPage.StylusMove -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Input.StylusEventHandler>("StylusMove", _FixedPage, Event, ((sender, e) =>
-                {
-                    Event(sender, ((VallaRel.Windows.Input.StylusEventArgs)e));
-                }));
-            }
+            DetachStylusHandler(System.Windows.Input.Stylus.StylusMoveEvent, Event);
         }
 
         /// <summary>
@@ -300,16 +296,7 @@
         [DispId(319)]
         public void Add_PreviewStylusInAirMove(VallaRel.Windows.Input.StylusEventHandler Event)
         {
-            // Null handler leaves _FixedPage.PreviewStylusInAirMove without a new subscriber.
-            if (Event != null)
-            {
-                // KeepHandler is given "PreviewStylusInAirMove", matching the event on the left of
-                // +=.
-                _FixedPage.PreviewStylusInAirMove += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("PreviewStylusInAirMove", _FixedPage, Event, ((sender, e) =>
-                {
-                    Event(sender, ((VallaRel.Windows.Input.StylusEventArgs)e));
-                }));
-            }
+            AttachStylusHandler(System.Windows.Input.Stylus.PreviewStylusInAirMoveEvent, Event);
         }
 
         /// <summary>
@@ -318,15 +305,7 @@
         [DispId(320)]
         public void Remove_PreviewStylusInAirMove(VallaRel.Windows.Input.StylusEventHandler Event)
         {
-            if (Event != null)
-            {
-                // The lambda passed here is a fresh closure; -= detaches whatever TakeHandler
-                // hands back for this name, page and handler.
-                _FixedPage.PreviewStylusInAirMove -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Input.StylusEventHandler>("PreviewStylusInAirMove", _FixedPage, Event, ((sender, e) =>
-                {
-                    Event(sender, ((VallaRel.Windows.Input.StylusEventArgs)e));
-                }));
-            }
+            DetachStylusHandler(System.Windows.Input.Stylus.PreviewStylusInAirMoveEvent, Event);
         }
 
         /// <summary>
@@ -369,17 +348,7 @@
         [DispId(325)]
         public void Add_StylusInAirMove(VallaRel.Windows.Input.StylusEventHandler Event)
         {
-            // Null handler: no subscription is made.
-            if (Event != null)
-            {
-                // += attaches the delegate returned by KeepHandler for "StylusInAirMove", not the
-                // lambda written here.
-                _FixedPage.StylusInAirMove += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusInAirMove", _FixedPage, Event, ((sender, e) =>
-                {
-                    // Forwards sender as is and e after the cast to the VallaRel StylusEventArgs.
-                    Event(sender, ((VallaRel.Windows.Input.StylusEventArgs)e));
-                }));
-            }
+            AttachStylusHandler(System.Windows.Input.Stylus.StylusInAirMoveEvent, Event);
         }
 
         /// <summary>
@@ -388,14 +357,7 @@
         [DispId(326)]
         public void Remove_StylusInAirMove(VallaRel.Windows.Input.StylusEventHandler Event)
         {
-            if (Event != null)
-            {
-                // Uses TakeHandler with the same arguments Add_StylusInAirMove gave KeepHandler.
-                _FixedPage.StylusInAirMove -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Input.StylusEventHandler>("StylusInAirMove", _FixedPage, Event, ((sender, e) =>
-                {
-                    Event(sender, ((VallaRel.Windows.Input.StylusEventArgs)e));
-                }));
-            }
+            DetachStylusHandler(System.Windows.Input.Stylus.StylusInAirMoveEvent, Event);
         }
 
         /// <summary>
